The turnover row gives the closing balance but not the total income or total outcome for the period, although declaration forms usually show these as their own columns. Anyone building such a column has to add up six or four nullable amounts by hand. The row should offer both totals directly, following the same null rules and giving the same closing balance as today.

Today the row keeps the opening balance, six income amounts and four outcome amounts. The only derived value is OutgoingBalance. It adds the six incomes in one parenthesised group onto InitialBalance, then subtracts the four outcomes in a second group. Those two group sums are exactly the "total income" and "total outcome" figures a declaration form needs, but they exist only inside that expression and cannot be read. A template or report that wants those columns would have to repeat the whole chain of additions. It could easily get the null handling or the outcome list wrong, for example by leaving out returnedToSupplierAmount, or by confusing it with otherOutcomeAmount, since the constructor passes those two in a different order from the fields.

I want two read-only computed properties on the row, one for the income total and one for the outcome total. OutgoingBalance then becomes the opening balance plus the first minus the second. Both totals follow the class's existing pattern: nothing is stored, and everything is worked out from the fields on each read. This keeps one definition of what counts as income and what counts as outcome. I keep the operands in the same order as the current expression: producer, imported, supplier, returned, other, internal for incomes, and sold, other, returned to supplier, internal for outcomes. The grouping also stays the same, so the closing balance is the same decimal value as before. I considered making the totals treat null as zero. That would make them disagree with OutgoingBalance, and a total column could then show a number while the balance beside it is empty. So the totals use the same lifted decimal? arithmetic and are null whenever any part is null.

For example, take initial 10, from producer 4, sold 3 and every other amount 0. Today the only derived output is OutgoingBalance 11. With the new properties, the income total is 4, the outcome total is 3, and OutgoingBalance is (10 + 4) - 3 = 11, unchanged. If returnedAmount is null instead of 0, the income total becomes null, OutgoingBalance is null as it is today, and the outcome total is still 3.

The constructor, fields and existing properties do not change, so the report code that builds rows by position keeps compiling and produces the same values. The subclass that adds depreciation inherits the new totals for free. The container binds its data source to this type, so the designer will probably list two extra bindable properties. That should be harmless because columns are probably bound by name. DepreciatedBalance stays outside both totals, as it stays outside the balance. The OutgoingBalance summary has to be reworded so it describes the result in terms of the totals, with its example still correct.

A test should check the totals and the balance for the example above. It should check that a single null income nulls only the income total and the balance, and that a single null outcome nulls only the outcome total and the balance. It should also check that OutgoingBalance equals InitialBalance + TotalIncomeAmount - TotalOutcomeAmount for a few non-zero mixes, including non-zero returnedToSupplierAmount and otherOutcomeAmount, so that a mix-up between those two is caught.

@@ -111,6 +111,13 @@
 
         public decimal? InternalIncomeAmount => internalIncomeAmount;
 
+        /// <summary>
+        /// Sum of the six income amounts: from producer, imported, from supplier, returned,
+        /// other and internal. Like OutgoingBalance it is null if any one of them is null.
+        /// Example: from producer 4 and every other income 0 gives 4.
+        /// </summary>
+        public decimal? TotalIncomeAmount => incomeAmountFromProducer + incomeAmountImported + incomeAmountFromSupplier + returnedAmount + otherIncomeAmount + internalIncomeAmount;
+
         public decimal? SoldAmount => soldAmount;
 
         public decimal? OtherOutcomeAmount => otherOutcomeAmount;
@@ -120,13 +127,19 @@
         public decimal? InternalOutcomeAmount => internalOutcomeAmount;
 
         /// <summary>
-        /// Closing stock is the opening balance plus the six incomes minus the four outcomes.
-        /// Lifted decimal? arithmetic makes the whole result null if any one of the eleven amounts
-        /// is null. Example: initial 10, from producer 4, sold 3 and every other amount 0 gives 10
-        /// + 4 - 3 = 11; leaving returnedAmount null instead of 0 gives null. DepreciatedBalance
-        /// takes no part in it.
+        /// Sum of the four outcome amounts: sold, other, returned to supplier and internal.
+        /// It is null if any one of them is null. Example: sold 3 and every other outcome 0 gives 3.
         /// </summary>
-        public decimal? OutgoingBalance => (InitialBalance + (incomeAmountFromProducer + incomeAmountImported + incomeAmountFromSupplier + returnedAmount + otherIncomeAmount + internalIncomeAmount)) - (soldAmount + otherOutcomeAmount + returnedToSupplierAmount + internalOutcomeAmount);
+        public decimal? TotalOutcomeAmount => soldAmount + otherOutcomeAmount + returnedToSupplierAmount + internalOutcomeAmount;
+
+        /// <summary>
+        /// Closing stock is the opening balance plus TotalIncomeAmount (the six incomes) minus
+        /// TotalOutcomeAmount (the four outcomes). Lifted decimal? arithmetic makes the whole
+        /// result null if any one of the eleven amounts is null. Example: initial 10, from
+        /// producer 4, sold 3 and every other amount 0 gives 10 + 4 - 3 = 11; leaving
+        /// returnedAmount null instead of 0 gives null. DepreciatedBalance takes no part in it.
+        /// </summary>
+        public decimal? OutgoingBalance => (InitialBalance + TotalIncomeAmount) - TotalOutcomeAmount;
 
         /// <summary>
         /// Returned exactly as passed in and not derived from the turnover amounts.
